A car that has already finished can receive another lap-completion event, for example one carrying RoadCount + 2 while it is still braking past the line. Each such event records it as finishing again. It should count as finished exactly once, so results and OverGame are never duplicated.

The lap handler acts whenever the event is for this car's transform and `count > roadInfo.RoadCount`. Nothing remembers that the car has already finished. With RoadCount 3, the event carrying 4 records the finish. If DirectFixed then reports 5 while the car is still coasting under `stop`, the handler runs its whole block again. It adds a second `UserTimeSpan` to `gameMatch.rm.userTimeSpans`, this time with a later `spendTime`, and dispatches `OverGame` a second time. It also resets `rate` and sets `stop` to true again. `GameMatch.winCar` is protected by its own null check, but the results list and the broadcast are not.

I can't reuse `stop` as the marker. FixedUpdate clears it back to false once the car is frozen, and it is also true only during braking. `raceCar.enabled` and `CarFormula` are switched by other code too, so neither of them reliably means "finished". A private `finished` flag owned by this component says exactly what is needed. I set it at the moment the finish is recorded and check it before anything else in the handler's car branch. Events for other cars are still ignored by the transform check exactly as now, and the finishing event itself behaves the same.

Where the guard sits matters. It goes inside the `transform == car && roadInfo != null` branch but before the count comparison, so a later event for a finished car returns without touching the layer, the results, `stop` or `rate`. The flag is never cleared. After finishing, the component is probably torn down through `ClearScript`, so a new race should get a fresh instance. That assumption still has to be checked if components are ever reused across races.

A test should deliver counts 4 and then 5 for the same car with RoadCount 3. It should then assert that the `OverGame` listener fired exactly once and that `userTimeSpans` gained a single entry. Today that sequence gives two OverGame dispatches and two time entries. Afterwards it gives one of each, with the time taken from the count 4 event.

@@ -14,6 +14,8 @@
     public static string StopCompleted = "stop_completed";
     public float spendTime;
     public bool stop;
+    // Set once this car's finish has been recorded; later lap events for it are ignored.
+    bool finished;
 
     float stopTime;
 
@@ -38,10 +40,17 @@
         // it.
         if (transform == car && roadInfo!=null)
         {
+            // A car still rolling over the line while braking can report another completion.
+            // It has already finished, so its result and OverGame must not be produced twice.
+            if (finished)
+            {
+                return;
+            }
             // Finishing needs more completions than RoadCount; when RoadCount is 3, the event
             // carrying 4 finishes the race.
             if (count > roadInfo.RoadCount)
             {
+                finished = true;
                 Debug.Log("Finish -> " + transform.name);
                 NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("FinishCarLayer"));
                 if (GameMatch.winCar == null)
